The pipe server can only talk to everyone at once. A received line reaches the application as bare text, with nothing to say which client sent it, and the only way to write back is a broadcast. A request from one client therefore cannot be answered privately.

Please add a second callback, `onClientDataReceived`, giving the client's sequence number with each line, and `sendMessage(number, text)`, which writes to that client alone and returns whether the line was written. Lines sent to one client at the same moment must arrive whole. `onDataReceived` and broadcasting otherwise keep working as today.

The server already gives each connection an identity. When a client connects, the accept loop takes the next value of `_sequenceNumber`, stores the pipe in `connectedObjects` under it, and hands the same `seq` to `readData`. That number is then lost on the way out: the read task calls `onDataReceived` with `data` only, so the application sees the text and never the sender.

Sending has the matching gap. Inside `broadcastMessage` a `StreamWriter` is built over each connected pipe and the message is written to it. That is where lines go out, and it serves every client alike. An application that gets a question from one client can only answer all of them and hope the others ignore it.

Take clients 1 and 2, both connected, where client 2 sends the line "status". Today the handler receives "status" and nothing else, and a reply of "ready" through `broadcastMessage` lands at both clients. With the new members, `onDataReceived` still receives "status", then `onClientDataReceived` receives 2 and "status". A handler that calls `sendMessage(2, "ready")` puts "ready" on client 2's pipe only and gets true back.

I keep `onDataReceived` exactly as it is and add a second callback beside it, instead of changing the signature of the first. It is a public `Action<string>` field, and turning it into an `Action<int, string>` would break any handler already assigned to it. Calling the old one first and the new one second means an existing subscriber sees the same text at the same point in the loop. An application will probably set one or the other, but setting both is harmless.

Another route would be to hand the pipe itself to the callback. I don't want that, because the application would then write to, or dispose, a stream that the server's own table still holds. The number is a plain value, it already appears in the console messages, and a lookup in the table tells me whether it still means anything. An identity sent inside the text would be worse still, since it would change what every client has to put on the wire.

The result of `sendMessage` needs to be useful, because an unknown number is an ordinary event here: the client may have left between asking and being answered. So `sendMessage(7, "ready")` with only clients 1 and 2 in the table returns false and raises nothing. The same goes for a call before the server has ever been started, when there is no table at all. If the number is found but the pipe reports that it is no longer connected, the entry is removed and the answer is again false. That is the same cleanup a broadcast does for clients it finds gone.

Failures during the write follow the handling already used for broadcasts. An `IOException` is swallowed there, since it only means the other end went away, and I do the same but let the caller learn of it through false. A disposed pipe while `_running` is false is simply a shutdown racing with a reply, so it stays silent too. Anything else goes to `onException`. A true result means only that the line was written to the pipe; it does not prove that the client has read it, and the description of the method should not promise more.

Private replies also make overlapping writes much more likely. Each client has its own read task, so a handler replying to client 2 may run while another thread is broadcasting. A `StreamWriter` can pass a long line to the stream in several pieces, so two writers over one pipe could mix their pieces, and the receiver, which splits on newlines, would get garbled lines. I therefore move the writing into one private helper that holds a lock on the stream for the whole line, and both senders use it. Locking per stream and not once for the server means a slow client holds up only those writing to it. The bytes sent for a line do not change, because the helper builds the writer in the same way as the broadcast does now.

The order in the accept loop matters more than before. The pipe is added to the table before the read task is started, so by the time a first line can reach a handler, the number it carries can already be looked up. If someone later swapped those two steps, an immediate reply could occasionally return false for a client that is plainly there. The code is right as it stands, so I only write the reason down next to the `TryAdd`.

The numbers belong to one run. Starting the server again begins the count afresh with a new table, so an application that stores number 2 and uses it after a restart may reach a different client. I state this in the summary of `sendMessage` rather than inventing a second identity scheme. Inside the method I take the table reference once, so that a restart in the middle of a call cannot make it look in one table and remove from another.

Some comments become incomplete once there are two senders. The header describes only `onDataReceived` and the broadcast, the note in the null branch of `readData` says that the entry stays until `broadcastMessage` removes it, and the one beside the broadcast write speaks only of a later broadcast noticing the lost connection. All three have to mention `sendMessage` as well, or the next reader will look for the cleanup in one place only.

A test should connect two clients, send a line from the second, and check that the callback carries that client's number and that a reply from within the handler reaches it and not the first. It should also check that an unknown number gives false without an exception report, that `onDataReceived` still fires once per line, and that a long broadcast and a long reply issued together to one client arrive as two intact lines in either order.

@@ -2,8 +2,10 @@
  * Hosts the named pipe "serverpipe" for any number of local clients and exchanges
  * newline-terminated text lines with them. Start resets the client table and counter, then runs an
  * accept loop on the thread pool. Each accepted connection gets the next sequence number, goes
- * into connectedObjects, and gets its own read task that forwards lines to onDataReceived.
- * broadcastMessage writes a line to every connected client and removes those found disconnected.
+ * into connectedObjects, and gets its own read task that forwards lines to onDataReceived and,
+ * together with the client's sequence number, to onClientDataReceived.
+ * broadcastMessage writes a line to every connected client, sendMessage to a single one; both
+ * remove clients found disconnected.
  * Stop clears _running, then disposes the waiting instance and every connected pipe, which ends
  * the pending wait and the reads.
  */
@@ -22,6 +24,11 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<string> onDataReceived;
+        /// <summary>
+        /// Called after onDataReceived for the same line, with the sequence number of the client
+        /// that sent it; pass that number to sendMessage to answer this client alone.
+        /// </summary>
+        public Action<int, string> onClientDataReceived;
         Thread connectThread;
         /// <summary>
         /// Read by the accept loop and read tasks to tell a shutdown disposal apart from a real
@@ -122,11 +129,9 @@
                     }
                     else
                     {
-                        // AutoFlush sends the line at once. A write IOException is ignored below,
-                        // and that client stays in the table until a later broadcast sees
-                        // IsConnected false.
-                        StreamWriter writer = new StreamWriter(pipeServerStream) { AutoFlush = true };
-                        writer.WriteLine(message);
+                        // A write IOException is ignored below, and that client stays in the
+                        // table until a later broadcast or sendMessage sees IsConnected false.
+                        writeLine(pipeServerStream, message);
                     }
                 }
                 catch(IOException)
@@ -149,6 +154,61 @@
         }
 
 
+
+        /// <summary>
+        /// Writes a line to the one client with the given sequence number. Returns false when no
+        /// such client is connected or the write failed. Start restarts the numbers, so one kept
+        /// from an earlier run may belong to another client.
+        /// </summary>
+        public bool sendMessage(int seq, string message)
+        {
+            onConsole?.Invoke($"[CPLLCNPSERVER] send to {seq}: {message}");
+
+            // Read once, so a Start meanwhile cannot swap the table between lookup and removal.
+            ConcurrentDictionary<int, NamedPipeServerStream> clients = connectedObjects;
+            NamedPipeServerStream pipeServerStream;
+            // Null when Start never ran.
+            if (clients == null || !clients.TryGetValue(seq, out pipeServerStream))
+                return false;
+
+            try
+            {
+                if (!pipeServerStream.IsConnected)
+                {
+                    NamedPipeServerStream removedStream;
+                    clients.TryRemove(seq, out removedStream);
+                    return false;
+                }
+
+                writeLine(pipeServerStream, message);
+                return true;
+            }
+            catch(IOException)
+            {
+                // The client went away; the caller learns it from the result.
+            }
+            catch(ObjectDisposedException) when (!_running)
+            {
+            }
+            catch(Exception ex)
+            {
+                onException?.Invoke("[CPLLCNPSERVER] sendMessage", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The lock keeps each line whole when several threads write to the same client.
+        /// </summary>
+        private void writeLine(NamedPipeServerStream stream, string message)
+        {
+            lock (stream)
+            {
+                // AutoFlush sends the line at once.
+                StreamWriter writer = new StreamWriter(stream) { AutoFlush = true };
+                writer.WriteLine(message);
+            }
+        }
 
         private async Task connectNew()
         {
@@ -181,6 +241,8 @@
                     onConsole?.Invoke("[CPLLCNPServer] new pipe connected");
                     // Only this loop increments the counter, so IDs are unique and increasing.
                     int seq = ++_sequenceNumber;
+                    // Added before the read task starts, so a handler of onClientDataReceived can
+                    // already reach this client through sendMessage.
                     connectedObjects.TryAdd(seq, pipeServerStream);
 
                     // Not awaited, so the loop returns at once to accept the next client.
@@ -215,11 +277,12 @@
                     {
                         onConsole?.Invoke($"[CPLLCNPSERVER] readData: {data}");
                         onDataReceived?.Invoke(data);
+                        onClientDataReceived?.Invoke(seq, data);
                     }
                     else
                     {
                         // Null means the client closed its end; its entry stays until
-                        // broadcastMessage removes it.
+                        // broadcastMessage or sendMessage removes it.
                         break;
                     }
                 }
